The typed getters of a definition collection (integer, float, bool, list and enum) each repeat the same steps: look the name up, check for a missing value, then convert the text. The look-up also wraps every fallback result in a DefValue only so the caller can read its text again. Because of this, the rule "the default applies only when the value is missing" is written out five times, and the search order is harder to read than it needs to be. The getters and the look-up should state each rule once. Every result, default and exception must stay exactly as it is now.

Today `GetValue` does the whole search. It walks from this collection up through `Parent`. At a root, meaning where `Parent` is null, it asks each entry of `fallback_arrays` in turn. A hit becomes `new DefValue(name, value)`. In the fallback branch, the recursive call gives back a `DefValue`, and the code reads `fallback.value` only to decide whether that wrapper can be returned. When nothing matches, the method ends in `new DefValue(name, null)`. So the wrapper is built in two places and unpacked in a third, although the search itself only cares about a string or null.

The typed getters repeat one pattern. `GetInt`, `GetFloat`, `GetBool`, `GetArray` and `GetEnum` each declare `string value = GetValue(name).value;` and return `value == null ? default_value : <convert>(value)`. Only the conversion changes between them. `GetString` has the same idea in a shorter form, `GetValue(name).value ?? default_value`. The important rule is that the default covers only a missing value and bad text still throws. That rule appears once per getter. Anyone who changes how missing values are treated would have to change it five times.

I want the search to work on plain strings. I'll move the loop into a private `FindValue(string name)` that returns the text or null. The recursion into fallbacks calls `FindValue` as well, so it compares a string with null and no longer builds a `DefValue` it only reads. `GetValue` stays public with the same signature and becomes one line, `new DefValue(name, FindValue(name))`. The `DefValue` callers receive is built the same way as before: from the looked-up name and the found text, or null. That includes a value found in a fallback, because the old fallback call also built its wrapper from the same `name`.

For the getters, I'll add a private generic `ParseValue<T>(string name, T default_value, Func<string, T> parse)`. It calls `FindValue` once, returns `default_value` when the result is null, and otherwise returns `parse(value)`. Each typed getter then becomes a single call with a lambda: `int.Parse(value, CultureInfo.InvariantCulture)`, `float.Parse` with the same culture, `bool.Parse(value)`, `value.Split(',')` and `Enum.Parse(type, value)`. `T` is inferred from the default argument. That gives `int`, `float` and `bool` for the first three, `string[]` for the list and `object` for the enum, so every public signature stays the same. `GetString` needs no conversion and simply becomes `FindValue(name) ?? default_value`.

I use lambdas rather than method groups such as `bool.Parse`. Newer runtimes add span overloads, and those could make a method group ambiguous when the type is inferred. A lambda with a string parameter avoids that problem. `Func` comes from `System`, which the file already imports, so no new using is needed.

I considered a smaller step: leave `GetValue` alone and have the helper read `GetValue(name).value`. That removes the repetition in the getters, but the search keeps building and unpacking wrappers inside its own recursion. Splitting the string search from the public wrapper fixes both problems at once and gives the helper a direct source of text. I also thought about moving the fallback check after the loop, but the loop variable is null by then and the root would be lost. The check stays inside the loop, guarded by `array.Parent == null`.

Behaviour must not change, and the existing comments spell it out. Conversion errors are not caught. An integer field holding "abc" still throws a FormatException from `int.Parse`, now from inside the lambda. A bool written as "FALSE" still parses, because the same `bool.Parse` call runs. `GetArray` still splits on commas without trimming. With the value `\\a.png, \\b.png`, the result is still "\\a.png" and " \\b.png", with a leading space on the second item. The order comment moves with the loop into `FindValue`, and the remark that each fallback searches its own parents and fallbacks stays true because the recursive call is still a full search.

Take a task root whose child is `car`, with a settings collection passed to `FinishLoading` that holds `input` = "a.png". Today, `car.GetString("input", null)` misses in `car`, misses in the root, then calls `settings.GetValue` and gets a wrapper whose `value` is "a.png", which it returns. Afterwards, `FindValue` follows the same path and returns the string "a.png" directly, and `GetString` gives "a.png". A second example is `GetInt("alpha_threshold", -1)`. It gives -1 when no collection in the chain holds the name and 12 when the text is "12", both before and after.

One edge case matters. A collection built with the public constructor and never finished has an empty `fallback_arrays`, so its root loop runs zero times. The search therefore ends at the root and returns null, and the getters return their defaults, exactly as now. The `PathParser` path calls `GetString(key, null)` and still receives null for a missing key.

Tests should pin down the look-up order through ancestors and fallbacks, a fallback that has fallbacks of its own, and the default for each typed getter when the name is missing. They should also check that bad text still throws rather than falling back to the default. Enum and untrimmed array results should keep their current values. Existing assertions on `GetArray` and `GetEnum` probably already cover part of this.

@@ -50,7 +50,10 @@
             fallback_arrays = arrays;
         }
 
-        public DefValue GetValue(string name)
+        /// <summary>
+        /// The text for name in look-up order, or null when no collection holds it.
+        /// </summary>
+        private string FindValue(string name)
         {
             // Order: this collection, then each ancestor, then the root's fallback arrays in turn;
             // the first hit wins.
@@ -58,7 +61,7 @@
             {
                 if (array.values.TryGetValue(name, out string value))
                 {
-                    return new DefValue(name, value);
+                    return value;
                 }
 
                 if (array.Parent == null)
@@ -66,8 +69,8 @@
                     for (int i = 0; i < array.fallback_arrays.Count; i++)
                     {
                         // Each fallback searches its own parents and fallbacks too.
-                        DefValue fallback = array.fallback_arrays[i].GetValue(name);
-                        if (fallback.value != null)
+                        string fallback = array.fallback_arrays[i].FindValue(name);
+                        if (fallback != null)
                         {
                             return fallback;
                         }
@@ -75,45 +78,55 @@
                 }
             }
 
-            return new DefValue(name, null);
+            return null;
+        }
+
+        public DefValue GetValue(string name)
+        {
+            return new DefValue(name, FindValue(name));
+        }
+
+        /// <summary>
+        /// Returns default_value when name has no value anywhere in the look-up order, and parse of the text otherwise.
+        /// Errors from parse are not caught.
+        /// </summary>
+        private T ParseValue<T>(string name, T default_value, Func<string, T> parse)
+        {
+            string value = FindValue(name);
+            return value == null ? default_value : parse(value);
         }
 
         public string GetString(string name, string default_value)
         {
-            return GetValue(name).value ?? default_value;
+            return FindValue(name) ?? default_value;
         }
 
         public int GetInt(string name, int default_value)
         {
-            string value = GetValue(name).value;
             // The default applies only to a missing value; text that is not an integer throws.
-            return value == null ? default_value : int.Parse(value, CultureInfo.InvariantCulture);
+            return ParseValue(name, default_value, value => int.Parse(value, CultureInfo.InvariantCulture));
         }
 
         public float GetFloat(string name, float default_value)
         {
-            string value = GetValue(name).value;
-            return value == null ? default_value : float.Parse(value, CultureInfo.InvariantCulture);
+            return ParseValue(name, default_value, value => float.Parse(value, CultureInfo.InvariantCulture));
         }
 
         public bool GetBool(string name, bool default_value)
         {
-            string value = GetValue(name).value;
             // bool.Parse ignores case and surrounding spaces, so FALSE works.
-            return value == null ? default_value : bool.Parse(value);
+            return ParseValue(name, default_value, value => bool.Parse(value));
         }
 
         public string[] GetArray(string name, string[] default_value)
         {
-            string value = GetValue(name).value;
             // Items are not trimmed: "a, b" gives "a" and " b".
-            return value == null ? default_value : value.Split(',');
+            return ParseValue(name, default_value, value => value.Split(','));
         }
 
         public object GetEnum(string name, object default_value, Type type)
         {
-            string value = GetValue(name).value;
-            return value == null ? default_value : Enum.Parse(type, value);
+            return ParseValue(name, default_value, value => Enum.Parse(type, value));
         }
     }
 }
